Most of the success-path tests in the object library check a single hand-picked sample. The API key round-trip uses one random pair of ids. The entry ToString check covers one index and one balance. The account length check sets all four fields to the maximum at once. The job-state test checks property names but not values. The message tests read JSON but never write it back. A regression that only shows up for other values would pass unnoticed. Each of these tests should cover a few more representative inputs on the same success paths, and none of the existing checks should be loosened.

The file pins the success paths of several object types, but each test rests on very few inputs. `ApiKeyRoundTrips` formats a key from two `Guid.NewGuid()` values, checks it against `^ELNEBEX-[0-9A-F]{72}$`, and parses it back. Because the ids are random, a formatting bug that only appears for particular bit patterns would surface on some runs and not others, and a failing run could not be repeated. I want a theory over fixed id pairs next to the random fact. The pairs should include an all-F account id, a secret with a run of leading zero nibbles, and a pair where account and secret are equal. Random ids seldom produce these shapes, and they are where a swapped argument or a dropped leading zero would show. Each case runs the same regex and the same round-trip assertions, so the format expectation stays exactly as it is.

I am keeping the existing random fact rather than turning it into a case of the theory. It still covers the broad space, and the fixed cases are there to make the edges repeatable.

`EntryReadsItsMeta` pins the invariant culture first and then checks one rendering: index 1234 with balance 1.5 gives "Entry(1,234 => 1.50000000)". The comment describes the rule as a group separator on the index and eight decimals on the balance. One sample leaves most of that rule unpinned. I am adding three more entries inside the same test, after the existing assertion, so they run under the culture it already pins.

The first new entry has a small index with no grouping, 7 with balance 0m, and should print "Entry(7 => 0.00000000)". The second has an index with two separators, 1234567 with 0.12345678m, which uses all eight decimals and should print "Entry(1,234,567 => 0.12345678)". The third has a negative balance, 5 with -2.25m, and should print "Entry(5 => -2.25000000)".

I am choosing these values deliberately. Under the present rule they follow directly from the comment, and none of them needs rounding beyond eight places or a balance large enough that grouping of the balance would matter. I avoid index 0 because a grouping format can render zero in more than one way. I set `Meta = new()` on each new entry as the original does, so the test does not depend on which members are optional.

The meta readers get two small additions. `HasMeta("fee")` with a single present key must be true. `HasMeta("other", "paid")` must be false, which is the existing negative case with its keys reversed. This pins that the missing key is detected wherever it sits in the list, not only in last position.

`AccountInfoOfFullLengthValidates` builds one `AccountUserInfo` with every field at 1000 characters. That proves the shared maximum is accepted, but it cannot tell whether each field is checked independently, or whether short values alongside a long one validate. I am adding a theory over lengths 1, 999 and 1000. Each case puts the given length into one field at a time while the other three hold "x", and calls `Validate` on each of the four infos. Validation is expected to succeed for all of them, so nothing should throw. The upper bound stays at 1000. The existing comment says 1001 throws and that another test covers it, so I leave the failure side alone.

`JobStateJsonShowsOnlyItsPublicFields` checks only which property names appear and in what order. A converter that wrote the right names with wrong values would pass. After the names assertion I want the "Output" property read from the same document to be "ok". Then I deserialise the document back into an `ElnebexJobState` and check that `Status` is `JobStatus.Done` and `Output` is "ok". I deliberately do not assert what `Retry`, `MaxRetries` or `Ttl` come back as. They are absent from the JSON, so they take whatever default the type gives them, and this test has no business fixing those defaults.

The API message test only reads sparse JSON. I am adding three things. A `TxFilter` built as null for the first five parameters, 25 and false should come back equal after a serialise and deserialise round trip, so writing and reading agree on every field and not just on the defaults. `{"Amount":0.1}` should read as `new FundingRequest(0.1m, "")`, a fractional amount next to the existing whole one. Decimal equality ignores trailing scale, so the comparison is safe whether the parser keeps "0.1" or normalises it.

For `HttpFile`, the file already read from `aGk=` should survive being written out and read back with the same `Data` bytes. A file whose `Data` is the empty string should read as an empty byte array rather than null. That difference matters because `HttpFile.Deleted` is the case that carries null `Data`, as the existing assertion shows. I compare only `Data` because it is the one instance member of `HttpFile` this file already addresses by name.

I considered a rewrite that turns every test into a theory with member data. That would restructure the whole file for little gain. Several of these types are set through object initialisers whose member types I would have to commit to as theory parameter types. Keeping new entries as inline initialisers with literal constants lets the compiler convert each literal to whatever integer type `Index` actually has. I also considered reshaping the entry test to restore the culture afterwards. That is a separate concern from widening coverage and would reindent the whole test, so I leave it for another time.

No production code changes, and every existing assertion stays word for word. The comments I add in existing tests describe the new cases. The `TxFilter` round trip probably depends on the record's constructor parameters matching its JSON property names, which the existing default-read case already relies on.

@@ -18,6 +18,25 @@
     {
         var accountId = Guid.NewGuid();
         var secret = Guid.NewGuid();
+
+        var key = ElnebexApiKey.ToFormattedString(accountId, secret);
+
+        Assert.Matches("^ELNEBEX-[0-9A-F]{72}$", key);
+        Assert.True(ElnebexApiKey.TryFromFormattedString(key, out var readAccountId, out var readSecret));
+        Assert.Equal(accountId, readAccountId);
+        Assert.Equal(secret, readSecret);
+    }
+
+    [Theory]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "7c9e6679-7425-40de-944b-e07fc1f90ae7")]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff", "0000abcd-1234-5678-9abc-def012345678")]
+    [InlineData("a0b1c2d3-e4f5-0617-2839-4a5b6c7d8e9f", "a0b1c2d3-e4f5-0617-2839-4a5b6c7d8e9f")]
+    public void ApiKeyRoundTripsForFixedIds(string accountText, string secretText)
+    {
+        // Fixed ids make a failing case repeatable, and the set mixes an all-F id, leading zero
+        // nibbles and an equal account and secret, which a random pair would seldom hit.
+        var accountId = Guid.Parse(accountText);
+        var secret = Guid.Parse(secretText);
 
         var key = ElnebexApiKey.ToFormattedString(accountId, secret);
 
@@ -48,10 +67,36 @@
         // one missing key.
         Assert.True(entry.HasMeta("paid", "fee"));
         Assert.False(entry.HasMeta("paid", "other"));
+        Assert.True(entry.HasMeta("fee"));
+        Assert.False(entry.HasMeta("other", "paid"));
         Assert.Null(entry.GetMeta("other"));
         // The index prints with a group separator and the balance with eight decimals: 1234 gives
         // 1,234 and 1.5 gives 1.50000000.
         Assert.Equal("Entry(1,234 => 1.50000000)", entry.ToString());
+
+        // The same format holds for an index too small to group, an index with two separators and
+        // a balance using all eight decimals, and a negative balance.
+        Assert.Equal("Entry(7 => 0.00000000)", new ElnebexEntry
+        {
+            Type = TransactionTypes.Deposit,
+            Index = 7,
+            Balance = 0m,
+            Meta = new(),
+        }.ToString());
+        Assert.Equal("Entry(1,234,567 => 0.12345678)", new ElnebexEntry
+        {
+            Type = TransactionTypes.Deposit,
+            Index = 1234567,
+            Balance = 0.12345678m,
+            Meta = new(),
+        }.ToString());
+        Assert.Equal("Entry(5 => -2.25000000)", new ElnebexEntry
+        {
+            Type = TransactionTypes.Deposit,
+            Index = 5,
+            Balance = -2.25m,
+            Meta = new(),
+        }.ToString());
     }
 
     [Fact]
@@ -66,6 +111,27 @@
         };
 
         account.Info.Validate();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1000)]
+    public void AccountInfoFieldOfAllowedLengthValidates(int length)
+    {
+        // Each field is put at the given length on its own, with the other three kept short, so a
+        // field checked against the wrong limit or not at all shows up here.
+        var text = new string('x', length);
+        var infos = new[]
+        {
+            new AccountUserInfo { FirstName = text, LastName = "x", Address = "x", Country = "x" },
+            new AccountUserInfo { FirstName = "x", LastName = text, Address = "x", Country = "x" },
+            new AccountUserInfo { FirstName = "x", LastName = "x", Address = text, Country = "x" },
+            new AccountUserInfo { FirstName = "x", LastName = "x", Address = "x", Country = text },
+        };
+
+        foreach (var info in infos)
+            info.Validate();
     }
 
     [Fact]
@@ -87,6 +153,12 @@
         // _id, Retry, MaxRetries and Ttl are set but must not appear, and the array also fixes the
         // property order.
         Assert.Equal(new[] { "TimeProcessing", "TimeDone", "Status", "Output" }, names);
+        Assert.Equal("ok", json.RootElement.GetProperty("Output").GetString());
+
+        // Reading the JSON back keeps the values of the public fields.
+        var read = JsonSerializer.Deserialize<ElnebexJobState>(json.RootElement.GetRawText())!;
+        Assert.Equal(JobStatus.Done, read.Status);
+        Assert.Equal("ok", read.Output);
     }
 
     [Fact]
@@ -95,8 +167,11 @@
         // An empty object gives null for the first five parameters and 100 and true for the last
         // two.
         Assert.Equal(new TxFilter(null, null, null, null, null, 100, true), JsonSerializer.Deserialize<TxFilter>("{}"));
+        var filter = new TxFilter(null, null, null, null, null, 25, false);
+        Assert.Equal(filter, JsonSerializer.Deserialize<TxFilter>(JsonSerializer.Serialize(filter)));
         Assert.Equal(new FileRequest("f1", 0), JsonSerializer.Deserialize<FileRequest>("""{"id":"f1"}"""));
         Assert.Equal(new FundingRequest(5m, ""), JsonSerializer.Deserialize<FundingRequest>("""{"Amount":5}"""));
+        Assert.Equal(new FundingRequest(0.1m, ""), JsonSerializer.Deserialize<FundingRequest>("""{"Amount":0.1}"""));
         Assert.Equal(new FundingResponse("https://pay"), JsonSerializer.Deserialize<FundingResponse>("""{"url":"https://pay"}"""));
         Assert.Equal(new Empty(), JsonSerializer.Deserialize<Empty>("{}"));
         Assert.Equal(7, JsonSerializer.Deserialize<JobSubmitResponse>("""{"Tx":{"Index":7}}""")!.Tx.Index);
@@ -106,5 +181,12 @@
         Assert.Equal("hi"u8.ToArray(), file.Data);
         Assert.NotEqual(HttpFile.Deleted, file);
         Assert.Null(HttpFile.Deleted.Data);
+
+        // Writing the file out and reading it back keeps the bytes, and an empty base64 string
+        // reads as no bytes rather than as null.
+        var reread = JsonSerializer.Deserialize<HttpFile>(JsonSerializer.Serialize(file))!;
+        Assert.Equal(file.Data, reread.Data);
+        var empty = JsonSerializer.Deserialize<HttpFile>("""{"ContentType":"text/plain","Headers":{},"Data":""}""")!;
+        Assert.Equal(Array.Empty<byte>(), empty.Data);
     }
 }
